The list of removable drives shows only drive root and volume label, so two unlabelled or identically labelled sticks are hard to tell apart before one of them is formatted. Each entry should also show the drive's capacity, so users can recognise the right stick.

For each ready removable drive, the scan adds an item to cmbBox_sticks made of d.Name and d.VolumeLabel, and stores the root alone in lstDriveName. The drive letter is assigned by Windows and the label is often empty or generic, so the text says little about which physical stick it stands for. What people do know about a stick is its size, usually printed on the case, and DriveInfo already offers that as TotalSize.

I append the capacity in brackets to the displayed text and leave lstDriveName as it is, since that list holds the plain root for building paths. Putting the size into the item itself is simpler than a separate label that would have to follow the selection. The formatting goes into a small private static helper, so nothing changes in the interface that AtomUpdatePanel and CoreUpdatePanel inherit; both simply get the richer list. I divide by powers of ten rather than 1024, because manufacturers count that way and the number should resemble the one on the stick.

A stick at E:\ labelled STICK with 16008609792 bytes appears today as "E:\STICK" and will appear as "E:\STICK (16 GB)". An unlabelled one at F:\ with 512110592 bytes is just "F:\" now and becomes "F:\ (512 MB)". One decimal is kept for gigabytes when it is not zero, using the decimal separator of the user's culture, so 7.8 GB reads "7,8 GB" on a German system.

TotalSize can throw if the stick is pulled during the scan, but so can VolumeLabel on the same line, so this adds no new kind of risk. Because the text is built before either list grows, the two stay aligned. I still have to check that no other code reads the item text back, and that the combo box is wide enough for it. A test should pin down the helper at exactly 1000000000 bytes, which gives "1 GB", and just below it, where megabytes are used.

@@ -169,9 +169,10 @@
                 {
                     if (d.DriveType == DriveType.Removable)
                     {
-                        // The display text joins root and label, so "E:\" and "STICK" give
-                        // "E:\STICK", while lstDriveName keeps only "E:\" for later path building.
-                        cmbBox_sticks.Items.Add(d.Name + d.VolumeLabel);
+                        // The display text joins root, label and capacity, so "E:\" and "STICK"
+                        // give "E:\STICK (16 GB)", while lstDriveName keeps only "E:\" for later
+                        // path building.
+                        cmbBox_sticks.Items.Add(d.Name + d.VolumeLabel + " (" + getSizeText(d.TotalSize) + ")");
                         lstDriveName.Add(d.Name);
                     }
                 }
@@ -201,6 +202,19 @@
                 }
                 MessageBox.Show(text, title, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
+        }
+
+        /// <summary>
+        /// Returns a capacity as text, such as "16 GB" or "512 MB". Units are decimal, because
+        /// that is how the size is printed on the sticks.
+        /// </summary>
+        private static string getSizeText(long bytes)
+        {
+            if (bytes >= 1000000000L)
+            {
+                return (bytes / 1000000000.0).ToString("0.#") + " GB";
+            }
+            return (bytes / 1000000.0).ToString("0") + " MB";
         }
 
         /// <summary>
